Digital cursors are built but cannot be used. The constructor for marker data stores the marker array and a mask of interesting bits, and nothing ever reads either. IsValid always answers false for such a cursor. LeftSample, RightSample and YValue dereference the missing analog array, and Dispose never releases the marker array. Scalar functions that work on marker traces therefore get nothing at the cursor.

A digital cursor should be valid when it lies inside its data. It should expose the masked marker value at its position, and it should be able to find the nearest marker before or after itself. Disposing the cursor should release the marker data as it already releases analog data.

Today CursorInfo has two constructors that take a time position, t0 and dt. The analog one computes the fractional sample position (crs - t0) / dt and keeps the analog VirtualArray<double>. The digital one delegates to the analog one with null data and then stores _digitalData and _markerMask. After that, IsValid, LeftSample, RightSample and YValue all go through Data, which returns only _data. IsValid starts with "if (Data == null) return false", so a digital cursor is never valid. LeftSample and RightSample clamp against Data.LowerBound and Data.UpperBound and would throw on a digital cursor. The comment in the digital constructor says exactly this: the sample and Y accessors may not be used on such cursors. The mask has a field comment describing it as the mask of interest of the stored marker data, yet no code applies it. Dispose also says plainly that the digital array is not released.

So half of the class is dead weight. A caller that builds a digital cursor gets an object that claims to be invalid wherever it lies and that offers no way to read the markers. The fix belongs in this class, because it owns the position arithmetic and the 0.001 tolerance rules. Any caller that tried to work around it would have to repeat that arithmetic.

The heart of the change is to let the bounds come from whichever array the cursor holds. I add a public IsDigital, which is true when _data is null and _digitalData is not. I also add two private properties, FirstSample and LastSample, that read LowerBound and UpperBound from the digital array for digital cursors and from the analog array otherwise. IsValid then returns false only when both arrays are null. Otherwise it applies the same tolerance test as now against FirstSample and LastSample. LeftSample and RightSample keep their rounding exactly as it is and only clamp against the new bounds.

For analog cursors nothing observable changes. IsDigital is false whenever _data is set, so FirstSample and LastSample are just Data.LowerBound and Data.UpperBound. The third constructor, which takes the sample position directly, always passes analog data and behaves as before. One case is a cursor built with both arrays null: LeftSample then still throws a NullReferenceException, now from _data.LowerBound inside LastSample/FirstSample, and IsValid still returns false.

I considered a separate digital cursor class instead. The digital constructor already exists, takes the same position arguments and is what callers know. A split would also duplicate the sample arithmetic. I also considered filling Data with the marker values converted to double. That would hide the mask and would make YValue interpolate between marker words, which is meaningless for bit fields.

For reading the markers I add DigitalValue. It takes the sample at or before the cursor, which is RightSample with its Math.Floor(CrsSamp + 0.001), and ANDs it with _markerMask. Marker data is a step signal, so the value that holds at a cursor is the one from the last sample the cursor has reached. Interpolation is wrong for it. IsMarkerSet is simply DigitalValue != 0. DigitalValue returns 0 for an analog cursor rather than throwing, which keeps it safe to call on any cursor. I also expose DigitalData and MarkerMask read-only so that callers can see what the cursor refers to. MarkerMask reports -1 for analog cursors, which matches the field's existing default.

YValue needs one decision. Digital cursors now pass IsValid. Callers such as the amplitude, delta and ratio functions test IsValid and then read YValue. If YValue kept using Data, those callers would crash on digital cursors as soon as they became valid. So YValue returns DigitalValue for digital cursors. For analog cursors it runs the existing clamp-and-interpolate code untouched. I mend its summary to say so.

The other half of the feature is finding markers. FindNextMarker and FindPreviousMarker return a bool and hand the found sample index out. A sample index has no safe "not found" value, because LowerBound need not be zero. FindNextMarker starts at Math.Ceiling(CrsSamp - 0.001), the first sample at or after the cursor, and walks up to LastSample. FindPreviousMarker starts at Math.Floor(CrsSamp + 0.001) and walks down to FirstSample. A cursor sitting within 0.001 of a whole sample therefore counts that sample for both directions, which agrees with the tolerance IsValid uses.

The search start is clamped only on the side that makes sense. A cursor before the data searches forward from FirstSample. A cursor past the end finds nothing forward rather than wrongly reporting the last sample. The reverse holds for the backward search.

Edge cases in the searches matter. A zero dt gives an infinite or NaN CrsSamp. Casting NaN or infinity to long gives an unspecified value, which after clamping could make the search cover the whole array. So both searches return false when CrsSamp is NaN or infinite. They also return false for analog cursors. A mask of 0 makes every masked value 0, so the searches find nothing and IsMarkerSet is false, which is what such a mask asks for. I read LastSample and FirstSample once into locals, so the loop does not re-evaluate the property on every step.

Dispose now releases _digitalData as well, mirroring what it already does for _data. The cursor already takes ownership of the analog array it is handed. Treating the marker array differently was an inconsistency that the comment documented rather than justified. I replace that comment. The comments in the digital constructor and on _markerMask, which would otherwise become false, get rewritten, and the class summary gains a line saying a cursor refers to either kind of data.

An example with t0 = 0.5, dt = 0.25 and crs = 1.1 gives CrsSamp 2.4. Take digital data of length 8 with LowerBound 0, the value 4 at sample 3 and zeros elsewhere, and a mask of 4. Today IsValid is false and LeftSample throws. With the change IsValid is true, RightSample is 2 and LeftSample is 3. DigitalValue is data[2] & 4 = 0, and YValue is 0.0. FindNextMarker starts at ceiling(2.399) = 3 and returns true with sample 3. FindPreviousMarker starts at floor(2.401) = 2, checks 2, 1 and 0, and returns false. Moving the cursor to crs = 1.25 gives CrsSamp 3.0. DigitalValue is then 4, IsMarkerSet is true, and both searches report sample 3.

For an analog cursor on the same position with values 10 and 20 at samples 2 and 3, YValue still gives 0.6 * 10 + 0.4 * 20 = 14. IsValid, LeftSample and RightSample are unchanged.

Tests should pin down the following. Analog results stay identical. A digital cursor is valid inside its bounds and within the 0.001 tolerance, and invalid outside them or with dt = 0. DigitalValue applies the mask and takes the step value, not an interpolation. Both searches include the cursor's own sample when the cursor sits on it. Searches from outside the data behave as described. A zero mask never matches. Disposing a digital cursor disposes its marker array.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// class holding cursor composite object.
+    /// The cursor refers either to analog samples or to digital marker samples.
     /// </summary>
     public class CursorInfo: IDisposable
 	{
@@ -12,6 +13,7 @@
         /// specifies mask of interest of stored marker data.
         /// note: the value can be only specified via the CursorInfo constructor
         ///       which also requires to supply digital data bit array.
+        ///       It is applied by DigitalValue, IsMarkerSet and the marker searches.
         /// </summary>
         private int _markerMask = -1;
 
@@ -35,15 +37,15 @@
 		}
 
         /// <summary>
-        /// construtor for digital data
+        /// construtor for digital (marker) data; markerMask selects the marker bits of interest
         /// </summary>
         /// <param name="crs"></param>
         /// <param name="data"></param>
         public CursorInfo(double crs, double t0, double dt, VirtualArray<Int32> data, int markerMask)
             : this(crs, t0, dt, /* call analog data CursorInfo constructor with analog data null*/null)
         {
-            // The delegated constructor leaves Data null here, so IsValid returns false for
-            // digital cursors and the sample and Y accessors may not be used on them.
+            // The delegated constructor leaves Data null here; IsValid, the sample accessors
+            // and YValue then work on the digital data instead (see IsDigital).
             _digitalData = data;
             // Keeps the mask given by the caller; it stays -1 for cursors built from analog data.
             _markerMask = markerMask;
@@ -73,18 +75,49 @@
         public VirtualArray<double> Data { get { return _data; } }
 
         /// <summary>
+        /// digital marker samples the cursor refers to, or null for analog cursors
+        /// </summary>
+        public VirtualArray<Int32> DigitalData { get { return _digitalData; } }
+
+        /// <summary>
+        /// mask of marker bits of interest; -1 (all bits) unless given for digital data
+        /// </summary>
+        public int MarkerMask { get { return _markerMask; } }
+
+        /// <summary>
+        /// true if the cursor refers to digital marker data instead of analog data
+        /// </summary>
+        public bool IsDigital { get { return _data == null && _digitalData != null; } }
+
+        /// <summary>
+        /// lower bound of whichever sample array the cursor refers to
+        /// </summary>
+        private long FirstSample
+        {
+            get { return IsDigital ? _digitalData.LowerBound : _data.LowerBound; }
+        }
+
+        /// <summary>
+        /// upper bound of whichever sample array the cursor refers to
+        /// </summary>
+        private long LastSample
+        {
+            get { return IsDigital ? _digitalData.UpperBound : _data.UpperBound; }
+        }
+
+        /// <summary>
         /// Returns true if cursor position is valid
         /// </summary>
         public bool IsValid
         {
             get
             {
-                if (Data == null)
+                if (Data == null && _digitalData == null)
                     return false;
 
                 // A tolerance of 0.001 samples keeps a cursor sitting on the first or last sample
                 // valid despite rounding error in (crs - t0) / dt.
-                return (Data.LowerBound - 0.001 <= CrsSamp) && (CrsSamp <= Data.UpperBound + 0.001);
+                return (FirstSample - 0.001 <= CrsSamp) && (CrsSamp <= LastSample + 0.001);
             }
         }
 
@@ -101,12 +134,12 @@
                 // into the data bounds.
                 long sam = (long)Math.Ceiling(CrsSamp + 0.001);
 
-                // Data is not checked for null here, so callers must test IsValid first.
-                if (sam < Data.LowerBound)
-                    sam = Data.LowerBound;
-
-                if (sam > Data.UpperBound)
-                    sam = Data.UpperBound;
+                // The sample arrays are not checked for null here, so callers must test IsValid first.
+                if (sam < FirstSample)
+                    sam = FirstSample;
+
+                if (sam > LastSample)
+                    sam = LastSample;
 
                 return sam;
             }
@@ -124,11 +157,11 @@
                 // be 2, from falling to 1. For 2.4 the result is 2.
                 long sam = (long)Math.Floor(CrsSamp + 0.001);
 
-                if (sam < Data.LowerBound)
-                    sam = Data.LowerBound;
-
-                if (sam > Data.UpperBound)
-                    sam = Data.UpperBound;
+                if (sam < FirstSample)
+                    sam = FirstSample;
+
+                if (sam > LastSample)
+                    sam = LastSample;
 
                 return sam;
             }
@@ -146,12 +179,17 @@
         }
         
         /// <summary>
-        /// Returns the y-value of the particular cursor
+        /// Returns the y-value of the particular cursor;
+        /// for digital data this is the masked marker value (see DigitalValue)
         /// </summary>
         public double YValue
         {
             get
             {
+                // Marker data is a step signal, so it is not interpolated.
+                if (IsDigital)
+                    return DigitalValue;
+
                 double sam = CrsSamp;
 
                 // The position is clamped first, so a cursor outside the data returns the first or
@@ -179,12 +217,100 @@
             }
         }
         
+        /// <summary>
+        /// Returns the marker bits of interest at the cursor: the sample at or before the
+        /// cursor position (RightSample), masked with MarkerMask.
+        /// Returns 0 for analog cursors.
+        /// </summary>
+        public int DigitalValue
+        {
+            get
+            {
+                if (!IsDigital)
+                    return 0;
+
+                return _digitalData[RightSample] & _markerMask;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any marker bit of interest is set at the cursor
+        /// </summary>
+        public bool IsMarkerSet
+        {
+            get { return DigitalValue != 0; }
+        }
+
+        /// <summary>
+        /// Searches the digital data from the cursor towards the upper bound for the first
+        /// sample with a marker bit of interest set. A sample at the cursor position counts.
+        /// </summary>
+        /// <param name="sample">found sample index; undefined if false is returned</param>
+        /// <returns>true if a marker sample was found</returns>
+        public bool FindNextMarker(out long sample)
+        {
+            sample = 0;
+            if (!IsDigital || double.IsNaN(CrsSamp) || double.IsInfinity(CrsSamp))
+                return false;
+
+            // first sample at or after the cursor, with the same 0.001 tolerance as IsValid
+            long start = (long)Math.Ceiling(CrsSamp - 0.001);
+            long first = FirstSample;
+            long last = LastSample;
+            if (start < first)
+                start = first;
+
+            for (long i = start; i <= last; i++)
+            {
+                if ((_digitalData[i] & _markerMask) != 0)
+                {
+                    sample = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the digital data from the cursor towards the lower bound for the first
+        /// sample with a marker bit of interest set. A sample at the cursor position counts.
+        /// </summary>
+        /// <param name="sample">found sample index; undefined if false is returned</param>
+        /// <returns>true if a marker sample was found</returns>
+        public bool FindPreviousMarker(out long sample)
+        {
+            sample = 0;
+            if (!IsDigital || double.IsNaN(CrsSamp) || double.IsInfinity(CrsSamp))
+                return false;
+
+            // last sample at or before the cursor, with the same 0.001 tolerance as IsValid
+            long start = (long)Math.Floor(CrsSamp + 0.001);
+            long first = FirstSample;
+            long last = LastSample;
+            if (start > last)
+                start = last;
+
+            for (long i = start; i >= first; i--)
+            {
+                if ((_digitalData[i] & _markerMask) != 0)
+                {
+                    sample = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Dispose()
         {
-            // The digital data is not disposed here; only the analog array is released.
+            // Both the analog and the digital sample arrays are released.
             if (_data != null)
             {
                 _data.Dispose();
+            }
+            if (_digitalData != null)
+            {
+                _digitalData.Dispose();
             }
         }
     }
